Dropping the account from the verification step can be started more than once. While the confirm dialog is open, or while the account is being unregistered, the re-register button still accepts taps, so a second dialog or a second unregistration can start. If the unregistration throws, the overlay loader and the loading state are never switched off and the user is stuck. We want one re-registration at a time: the button is disabled from the tap until the user declines, dismisses or the attempt fails, and any exception releases the screen while still propagating. Analytics keys must stay the same.

The ReRegister command is built from UnregisterClicked alone, with no condition on when it may run. UnregisterClicked creates two options, logs the click and opens the action box. Nothing in the class remembers that a dialog is open, so the command answers every tap in the same way, whatever is already happening. For a command whose end result is a dropped account, that is too loose.

Take two quick taps. Under the present lines each one sends "verificationwizard.button.loginotheraccount.click" and each one calls ShowActionBox, so two dialogs are requested for one intention. If the user confirms both, HandleUnregister runs twice and UnregisterUserAsync is called twice, with two sets of loader calls and possibly two navigations. With the new lines the first tap moves the flow out of its idle stage before the dialog is requested. MvxCommand consults its condition before executing, so the second tap sends nothing and opens nothing.

The other weakness is in HandleUnregister. It shows the overlay loader, turns the loading state on and then awaits the service, leaving it to NavigateToHome or HandleError to turn both off. If the service throws before it reaches either callback, neither cleanup runs. The exception leaves the method with the overlay still showing, and nothing in this flow removes it afterwards.

Both problems have the same cause: the flow has stages, but the class does not represent them. I make the stages explicit in a small private enum with four values: idle, confirming, unregistering and leaving. The command is allowed only in the first. A single setter changes the stage and raises the command's can-execute notification, so no handler can change one and forget the other.

A plain boolean is the obvious alternative, but it would not carry enough. The cleanup has to know whether the loader is still on, and an open dialog must be distinguishable from a running service call. Two or three booleans could express that, but they would also allow combinations that mean nothing. Reusing the loading state from the base class is no better, because the dialog phase has no loader at all.

The leaving stage earns its place on the success path. NavigateToHome hides the loader first and only then reports the unregistration, closes this step and opens MainViewModel. If the flow went straight back to idle at that point, the command would come alive again while the account is already gone and the screen is closing. With a separate stage the loader goes away exactly where it does now, and the command stays off until the step has closed.

For the exception path I use a catch that restores the screen and rethrows, not one that swallows. Whoever awaits the option's callback gets the same exception as today. Suppose UnregisterUserAsync throws an InvalidOperationException before calling back: today the overlay stays up. With the new lines the loading state is turned off, the overlay is hidden, the stage returns to idle and the same exception continues on its way.

An exception can also come from inside a callback, for instance while navigating after a successful unregistration, if the service awaits its callbacks, as it probably does. By then the loader has already been hidden. I do not know that hiding it twice is harmless, so the cleanup touches the loader only while the stage is still unregistering. It then sets the next stage in every case, which leaves the user able to try again, as they can now.

I prefer the catch to a finally block that always cleans up. If the service were to return before its callbacks have finished, a finally would hide the loader too early. Limiting the extra cleanup to the failure case leaves the normal hand-over to NavigateToHome and HandleError as it is. A service that returns normally without using either callback would still leave the loader on, just as it does now, and I do not try to guess at that case here.

The order of dialog callbacks deserves care. The close handler is meant for a dialog dismissed without a choice, but I do not want the confirm path to depend on that too strictly. Declining and dismissing therefore return to idle only from the confirming stage, so a late close cannot reopen the command in the middle of an unregistration. HandleUnregister turns away only a call that arrives while an unregistration is running or has succeeded. Had it insisted on the confirming stage, a close reported just before the confirmation would have silently lost the user's choice.

The price of switching the command off while the dialog is open is that every way out of the dialog must be reported. The two options and the close handler cover the ways that are wired up here. Whether ShowActionBox also calls the close handler when the platform tears the dialog down itself still has to be checked, because an unreported dismissal would leave the button disabled until the step is opened again.

While rewriting these handlers I also put the analytics key in one place, since all five build it with the same four-part join and differ only in the control and action parts. The values do not move: declining still gives "verificationwizard.slidingalert.loginotheraccount.no", and a failed attempt still logs the "yes" key with the status name as "override.label". I also rename the two option variables in UnregisterClicked, because cancelOption currently holds the confirming choice and proceedOption the declining one, which is a trap for anyone working on this flow. Their order and texts remain as they are.

For callers the surface is compatible. ReRegister is still an IMvxCommand and is still created lazily. PincodeResetViewModel loads this class and VerificationFragment is typed on it, and neither needs a new member. What does change is that CanExecute can now be false, so a button bound to the command probably shows as disabled during the flow. That is the wanted effect, though it is worth a look on the actual screen.

Tests should pin down the transitions. Executing the command twice must open one dialog and log one click. Declining and dismissing must each log their own key and make CanExecute true again. Confirming twice must call the service once. A failure status must hide the loader once, keep the override label and allow another attempt, while a success must hide it once and keep the command off as the step closes. A throwing service must rethrow the same exception with the loader hidden and the command enabled, and a navigation failure after success must not hide the loader a second time.

@@ -6,7 +6,8 @@
  * username, the pincode-blocked flag and the profile picture from the user services. The Next
  * command checks the password through AccountService.VerifyAccountAsync and lets the base class
  * route the status. The ReRegister command shows a confirm dialog whose choices unregister the
- * user, or only log analytics.
+ * user, or only log analytics. The stage of that flow is tracked, so the command is off while the
+ * dialog is open, while the user is being unregistered and while this step closes afterwards.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -66,6 +67,29 @@
         public const string ViewTypeTokenExpired = "TokenExpired";
         public const string ViewTypeResetPincode = "ResetPincode";
 
+        /// <summary>
+        /// These are the stages of dropping the account. ReRegister can run only in Idle.
+        /// </summary>
+        private enum ReRegisterStep
+        {
+            /// <summary>
+            /// No dialog is open and no unregistration is running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The confirm dialog is open and the user has not answered it yet.
+            /// </summary>
+            Confirming,
+            /// <summary>
+            /// The service call is running, with the loader and the loading state turned on.
+            /// </summary>
+            Unregistering,
+            /// <summary>
+            /// The account is gone and this step is closing. The loader is already hidden.
+            /// </summary>
+            Leaving
+        }
+
         private const string TranslationKeyLoginOtherAccountPopupTitle = "verification.reregister.popup.title";
         private const string TranslationKeyLoginOtherAccountPopupConfirm = "verification.reregister.popup.confirm.text";
         private const string TranslationKeyLoginOtherAccountPopupCancel = "actions.cancel.button.text";
@@ -117,6 +141,12 @@
         private string mViewType = string.Empty;
         private IMvxCommand mReRegisterCommand;
 
+        /// <summary>
+        /// This changes only through the CurrentReRegisterStep setter, which also refreshes the
+        /// ReRegister command.
+        /// </summary>
+        private ReRegisterStep mReRegisterStep = ReRegisterStep.Idle;
+
         public override async Task Initialize()
         {
             // Order matters: the username is set first, and setting IsPincodeBlocked then reloads
@@ -215,8 +245,31 @@
             get
             {
                 // The command is created lazily and reused. It runs synchronously because
-                // UnregisterClicked only logs and opens the dialog.
-                return mReRegisterCommand ?? (mReRegisterCommand = new MvxCommand(UnregisterClicked));
+                // UnregisterClicked only logs, marks the flow as started and opens the dialog.
+                return mReRegisterCommand ?? (mReRegisterCommand = new MvxCommand(UnregisterClicked, CanReRegister));
+            }
+        }
+
+        private bool CanReRegister()
+        {
+            return CurrentReRegisterStep == ReRegisterStep.Idle;
+        }
+
+        /// <summary>
+        /// Every stage change goes through this setter, so the button bound to ReRegister always
+        /// follows the flow.
+        /// </summary>
+        private ReRegisterStep CurrentReRegisterStep
+        {
+            get => mReRegisterStep;
+            set
+            {
+                if (mReRegisterStep == value)
+                {
+                    return;
+                }
+                mReRegisterStep = value;
+                ReRegister.RaiseCanExecuteChanged();
             }
         }
 
@@ -266,39 +319,84 @@
         private void UnregisterClicked()
         {
             // The first option shows the confirm text and runs HandleUnregister. The second shows
-            // the cancel text and only logs "no". Dismissing the dialog logs "cancel".
-            MessageOption cancelOption = new MessageOption(Text.Get(TranslationKeyLoginOtherAccountPopupConfirm), HandleUnregister);
-            MessageOption proceedOption = new MessageOption(Text.Get(TranslationKeyLoginOtherAccountPopupCancel), HandleCancelUnregister);
-
-            string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton, AnalyticsFunctionalityNameLoginOtherAccount, AnalyticsActionTypeButton);
-            AnalyticsService.Send(analyticsKey);
-
+            // the cancel text and logs "no". Dismissing the dialog logs "cancel". The last two
+            // also make the command available again.
+            MessageOption confirmOption = new MessageOption(Text.Get(TranslationKeyLoginOtherAccountPopupConfirm), HandleUnregister);
+            MessageOption declineOption = new MessageOption(Text.Get(TranslationKeyLoginOtherAccountPopupCancel), HandleCancelUnregister);
+
+            AnalyticsService.Send(GetReRegisterAnalyticsKey(AnalyticsControlTypeButton, AnalyticsActionTypeButton));
+
+            // The stage changes before the dialog is requested, so a second tap is already refused.
+            CurrentReRegisterStep = ReRegisterStep.Confirming;
             // The last argument runs when the dialog is closed without picking either option.
-            AppInteraction.ShowActionBox(Text.Get(TranslationKeyLoginOtherAccountPopupTitle), Text.Get(TranslationKeyLoginOtherAccountPopupBody), cancelOption, proceedOption, HandleCloseSlidingAlert);
+            AppInteraction.ShowActionBox(Text.Get(TranslationKeyLoginOtherAccountPopupTitle), Text.Get(TranslationKeyLoginOtherAccountPopupBody), confirmOption, declineOption, HandleCloseSlidingAlert);
         }
 
         private Task HandleCancelUnregister()
         {
-            string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityNameLoginOtherAccount, AnalyticsActionTypeSlidingAlertNo);
-            AnalyticsService.Send(analyticsKey);
+            AnalyticsService.Send(GetReRegisterAnalyticsKey(AnalyticsControlTypeSlidingAlert, AnalyticsActionTypeSlidingAlertNo));
+            EndConfirming();
             return Task.CompletedTask;
         }
 
         private Task HandleCloseSlidingAlert()
         {
-            string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityNameLoginOtherAccount, AnalyticsActionTypeSlidingAlertCancel);
-            AnalyticsService.Send(analyticsKey);
+            AnalyticsService.Send(GetReRegisterAnalyticsKey(AnalyticsControlTypeSlidingAlert, AnalyticsActionTypeSlidingAlertCancel));
+            EndConfirming();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// This returns to Idle only from Confirming, so a dialog that reports its closing late
+        /// does not re-enable the command during an unregistration.
+        /// </summary>
+        private void EndConfirming()
+        {
+            if (CurrentReRegisterStep == ReRegisterStep.Confirming)
+            {
+                CurrentReRegisterStep = ReRegisterStep.Idle;
+            }
+        }
+
         private async Task HandleUnregister()
         {
+            // A repeated confirmation is ignored once the account is being dropped or is gone.
+            if (CurrentReRegisterStep == ReRegisterStep.Unregistering || CurrentReRegisterStep == ReRegisterStep.Leaving)
+            {
+                return;
+            }
+
             // The loader and loading state are turned on before the service call. Each of the two
-            // callbacks turns both off again.
+            // callbacks turns both off again through EndUnregistering.
+            CurrentReRegisterStep = ReRegisterStep.Unregistering;
             LoadingManager.ShowOverlayLoader();
             ToggleLoadingState(true);
-            // The loader stays visible until NavigateToHome or HandleError hides it.
-            await UserService.UnregisterUserAsync(NavigateToHome, HandleError);
+            try
+            {
+                // The loader stays visible until NavigateToHome or HandleError hides it.
+                await UserService.UnregisterUserAsync(NavigateToHome, HandleError);
+            }
+            catch
+            {
+                // The screen is released so the user can try again, and the exception still
+                // reaches the caller.
+                EndUnregistering(ReRegisterStep.Idle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This turns the loading state and the loader off only while they are still on, and then
+        /// moves the flow to the given stage.
+        /// </summary>
+        private void EndUnregistering(ReRegisterStep nextStep)
+        {
+            if (CurrentReRegisterStep == ReRegisterStep.Unregistering)
+            {
+                ToggleLoadingState(false);
+                LoadingManager.HideOverlayLoader();
+            }
+            CurrentReRegisterStep = nextStep;
         }
 
         private async Task NavigateToHome()
@@ -306,11 +404,10 @@
             // Both success and failure log the "yes" action. Example:
             // "verificationwizard.slidingalert.loginotheraccount.yes"; on failure the status name
             // is added as the override label.
-            string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityNameLoginOtherAccount, AnalyticsActionTypeSlidingAlertYes);
-            AnalyticsService.Send(analyticsKey);
-
-            ToggleLoadingState(false);
-            LoadingManager.HideOverlayLoader();
+            AnalyticsService.Send(GetReRegisterAnalyticsKey(AnalyticsControlTypeSlidingAlert, AnalyticsActionTypeSlidingAlertYes));
+
+            // Leaving keeps the command off while this step closes.
+            EndUnregistering(ReRegisterStep.Leaving);
             // The navigator is told about the unregistration before this step closes and
             // MainViewModel is opened on a clean stack.
             SecuredNavigator.OnUserUnregistered();
@@ -320,16 +417,25 @@
 
         /// <summary>
         /// A failed unregister still logs the "yes" action, with the status name as the override
-        /// label. The loader is hidden before the error is shown, and the user stays on this step.
+        /// label. The loader is hidden before the error is shown, and the user stays on this step,
+        /// where ReRegister can run again.
         /// </summary>
         private async Task HandleError(ServiceStatus status)
         {
-            string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityNameLoginOtherAccount, AnalyticsActionTypeSlidingAlertYes);
+            string analyticsKey = GetReRegisterAnalyticsKey(AnalyticsControlTypeSlidingAlert, AnalyticsActionTypeSlidingAlertYes);
             AnalyticsService.Send(analyticsKey, new AnalyticsOverrideDictionary { { "override.label", status.ToString() } });
 
-            ToggleLoadingState(false);
-            LoadingManager.HideOverlayLoader();
+            EndUnregistering(ReRegisterStep.Idle);
             await HandleErrorServiceResponse(status);
+        }
+
+        /// <summary>
+        /// All keys of the re-register flow share the component and functionality names. Only the
+        /// control type and the action type differ.
+        /// </summary>
+        private static string GetReRegisterAnalyticsKey(string controlType, string actionType)
+        {
+            return string.Join(".", AnalyticsComponentName, controlType, AnalyticsFunctionalityNameLoginOtherAccount, actionType);
         }
 
         protected override async Task<ServiceStatus> DoValidate()
